When the HCM 7th roundabout form is given a new roundabout record or circle geometry, builds its roundabout data from the open network, or refreshes its combo lists, the view model leaves no trace of it. If one of these steps receives nothing or fails, a maintainer cannot tell which step ran or what it was given.

Please make these steps diagnosable. Missing input and failures should be reported by default, and routine activity only when someone turns up the detail. Results must stay as they are, and every exception must still reach the caller.

The view model is a thin layer: the setter for HCM7thRoundabout assigns straight to the presenter, CircleNode does the same, CreateHCM7thRoundaboutStruct passes Project.ActiveNetwork along, and UpdateAllDynamicComboValues makes a single presenter call. None of these says anything about what it did. That is fine while everything works, but it gives no help once a form shows wrong or empty roundabout values.

The awkward case is missing input. If a null record or null geometry is assigned, the present setter forwards it without comment. If the presenter tolerates it at that moment, the trouble probably surfaces later, when some value is read from the record. The resulting exception then points at the read and not at the assignment that caused it. The same goes for building the roundabout data when no network is open: the null goes into the presenter, and the class leaves no sign that this is where it came from.

These four steps are the right places to watch because three of them supply a whole object on which the rest of the form probably depends, and the fourth is the refresh that follows such changes. I do not want to trace every simple value the form forwards. Bindings probably touch those often, and a stream of integers would bury the few events that matter. Getters stay silent for the same reason.

For the mechanism I choose TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this code points to one, and I would rather not guess at its name or signature. TraceSource needs only one extra using directive, writes to the default listener without setup, and has a named switch, so the roundabout form can be turned up without turning up everything else.

The default level is Warning. With that, null input and failures are written out of the box, while the routine hand-overs at Information and the combo refresh at Verbose stay quiet. I put the refresh lowest because it is probably the most frequent of the four. Raising the level is then a matter of configuring the source called SynchroStudio.HCM7thRoundabout; how the application reads its trace configuration still has to be checked on the runtime it targets.

Take a null assigned to HCM7thRoundabout as an example. Under the present lines the presenter receives null and nothing is written. Under the new ones the presenter still receives null, but first a warning with event id 1 reads "HCM7thRoundabout: the presenter is given null." If the presenter then throws, an error with event id 3 follows, starting with "HCM7thRoundabout failed:" and carrying the full exception text. The order is deliberate: the input is noted before the assignment, so the cause stands above the symptom.

A normal assignment looks different. Setting CircleNode to an object whose runtime type is RoundaboutGeometry produces an Information event saying that the presenter is given RoundaboutGeometry, and at the default level that event is filtered out. I report the type name and not the object's own text, because calling ToString on a model object could be costly or say nothing useful, and the type is enough to show that something real arrived.

The hand-over helper takes its value as object. The word Struct in the method name makes me careful about assuming that the roundabout record is a reference type, and a direct comparison with null might not compile for a value type. Passing it as object works either way, at the price of a boxing operation on an assignment that happens rarely. It also lets one helper serve the record, the geometry and the network, so all three messages have the same shape and are easy to search for.

Failures are caught only to be written down and are then rethrown with a bare throw, so the caller sees the same exception object with its stack trace kept. Wrapping it in a more descriptive exception would be tempting, but it would change the type that reaches any handler further up. Swallowing it is out of the question. A caller that deals with such an exception today carries on exactly as before, with one additional error entry in the trace.

In CreateHCM7thRoundaboutStruct the network goes into a local variable so that the object being reported is the same one the presenter receives. Reading Project.ActiveNetwork twice could in principle report one network and use another. The read sits inside the try block, so a failure while fetching the network is recorded under the same step name. It is still read at the time of the call, which keeps the existing summary true.

I deliberately do not read the old record or geometry back from the presenter to report a before and after. That would be an extra getter call that the present setters do not make, and if the presenter holds nothing yet it might behave unexpectedly. There are two limits I accept. The messages do not tell two open roundabout forms apart, and if some code clears the record with null on purpose, that shows up as a warning. Both can be refined if they prove bothersome in practice.

A test should attach a listener to the named source and pin down three things. Assigning null to the record or the geometry yields one warning naming the property before the presenter is reached. A valid object yields no output at the default level and one informational event when the level is raised. A presenter failure during the combo refresh or the data build yields one error and the very same exception at the caller. It should also confirm that the presenter holds the assigned object afterwards, since the tracing must never stand between the form and its data.

@@ -7,6 +7,7 @@
  * the only override, and it passes the combo refresh to the presenter.
  */
 using System;
+using System.Diagnostics;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Models.V12.Geometry;
@@ -22,6 +23,17 @@
     public class HCM7thRoundaboutViewModel : PropFormViewModel
     {
         /// <summary>
+        /// Warnings and errors are written by default. Information and verbose events appear only
+        /// when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource RoundaboutTrace =
+            new TraceSource("SynchroStudio.HCM7thRoundabout", SourceLevels.Warning);
+
+        private const int HandOverEventId = 1;
+        private const int ComboRefreshEventId = 2;
+        private const int FailureEventId = 3;
+
+        /// <summary>
         /// The cast holds because the constructor stores an HCM7thRoundaboutPresenter in
         /// _presenter.
         /// </summary>
@@ -42,7 +54,19 @@
         /// </summary>
         public HCM7th_Roundabout HCM7thRoundabout
         {
-        	set { Presenter.HCM7thRoundabout = value; }
+            set
+            {
+                TraceHandOver(nameof(HCM7thRoundabout), value);
+                try
+                {
+                    Presenter.HCM7thRoundabout = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(HCM7thRoundabout), ex);
+                    throw;
+                }
+            }
             get { return Presenter.HCM7thRoundabout; }
         }
 
@@ -52,7 +76,17 @@
         /// </summary>
         public void CreateHCM7thRoundaboutStruct()
         {
-            Presenter.CreateHCM7thRoundaboutStruct(Project.ActiveNetwork);
+            try
+            {
+                var network = Project.ActiveNetwork;
+                TraceHandOver(nameof(CreateHCM7thRoundaboutStruct), network);
+                Presenter.CreateHCM7thRoundaboutStruct(network);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(CreateHCM7thRoundaboutStruct), ex);
+                throw;
+            }
         }
 
 
@@ -72,7 +106,19 @@
         /// </summary>
         public RoundaboutGeometry CircleNode
         {
-        	set { Presenter.CircleNode = value; }
+        	set
+        	{
+        	    TraceHandOver(nameof(CircleNode), value);
+        	    try
+        	    {
+        	        Presenter.CircleNode = value;
+        	    }
+        	    catch (Exception ex)
+        	    {
+        	        TraceFailure(nameof(CircleNode), ex);
+        	        throw;
+        	    }
+        	}
         	get { return Presenter.CircleNode; }
         }
 
@@ -304,7 +350,35 @@
         /// </summary>
         public override void UpdateAllDynamicComboValues()
         {
-            Presenter.UpdateAllDynamicComboValues();
+            RoundaboutTrace.TraceEvent(TraceEventType.Verbose, ComboRefreshEventId, "Combo refresh is passed to the presenter.");
+            try
+            {
+                Presenter.UpdateAllDynamicComboValues();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UpdateAllDynamicComboValues), ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// The value is taken as an object so that the record, the geometry and the network can
+        /// all be reported here. A null is a warning, anything else is information.
+        /// </summary>
+        private static void TraceHandOver(string member, object value)
+        {
+            bool missing = value == null;
+            RoundaboutTrace.TraceEvent(
+                missing ? TraceEventType.Warning : TraceEventType.Information, HandOverEventId,
+                "{0}: the presenter is given {1}.", member, missing ? "null" : value.GetType().Name);
+        }
+
+        private static void TraceFailure(string member, Exception ex)
+        {
+            RoundaboutTrace.TraceEvent(TraceEventType.Error, FailureEventId, "{0} failed: {1}", member, ex);
         }
         #endregion
     }
